When a worksheet row has cells that could not be used, the result only says how many. Callers can't tell whether the file name or an unimportant date was lost, or whether the cause was a formula or an unreadable value. Each row should also say which fields were skipped and why, so users can be pointed to the right cell. Existing values and counts must stay the same.

A row reaches callers as `MetadataRow`, and the only trace of a cell that was refused is the integer `SkippedCells`. The loop that fills it knows much more. When it increments the counter it holds the field name, and it is in one of two distinct branches: the cell has an `f` element, or it has a `v` or `is` element from which `ReadCell` got no text. Both facts are dropped, and `Cell` returns null for a skipped field exactly as it does for one that was never filled in.

Take a row whose `filename` cell is a formula with the cached result `a.pdf` and whose `nazov` cell holds plain text. Today it gives `Fields` with only `nazov`, a null `Filename` and `SkippedCells` of 1. A second row with the same `nazov`, no `filename` cell at all and a formula under `datumVytvorene` gives the same `Fields` content and the same count. The first has lost its key and the second never had one, yet nothing in the result separates them. With the new lines, the first row maps `filename` to `Formula` and the second maps `datumVytvorene` to `Formula`. A boolean cell with a `v` of 1 under `nazov` maps to `Unreadable`.

I considered storing the skipped cells in `Fields` with some marker, but that would make `Cell` return something where it returns null now, and the sheet readers that call `ReadSheet` with `filename` as the required column probably rely on that null. Adding a fourth positional parameter would break any code that constructs or deconstructs the record. An init-only property with an empty default avoids both problems, and a small lookup by field name gives a null reason when nothing was skipped. Two reasons are enough, because the loop only distinguishes two cases, and finer ones would mean changing what `ReadCell` returns.

The count and the map can differ. If malformed XML repeats a formula cell in one column of the same row, the counter goes up for each cell, while the map has one entry per field. I keep `SkippedCells` as its own counter so its meaning does not move, and let the first reason stand. A field can also have both a value and a skip reason, if one of two cells in the column is readable, so the presence of a reason does not prove that the value is missing. The map ignores case, like `Fields`. The record's generated `ToString` and equality will take in the new property. Equality of parsed rows already hinges on the `Fields` dictionary reference, so that should matter to nobody.

A test should pin the two rows above, the boolean cell, and a row made only of skipped cells, which must still be returned with its count and now its reasons. It should also check that an absent cell gives no reason, that lookup works in another casing, and that two formula cells in one column give a count of 2 with a single entry.

@@ -29,10 +29,24 @@
     private static readonly StringComparer FileNameComparer = OperatingSystem.IsWindows() ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
     private static readonly string[] Relevant = ["filename", "nazov", "nazovAutor", "datumZaevidovane", "datumVytvorene", "typFormat", "typDokumentu", "druhDokumentu"];
     internal sealed record CellValue(string Text, bool Numeric);
+    /// <summary>
+    /// Why a cell was skipped: it holds a formula, or it has a value that gives no text.
+    /// </summary>
+    internal enum SkipReason { Formula, Unreadable }
     internal sealed record MetadataRow(int Row, IReadOnlyDictionary<string, CellValue> Fields, int SkippedCells)
     {
+        /// <summary>
+        /// The fields behind SkippedCells, one entry per field even when several of its cells were
+        /// skipped.
+        /// </summary>
+        public IReadOnlyDictionary<string, SkipReason> SkippedFields { get; init; } = new Dictionary<string, SkipReason>(StringComparer.OrdinalIgnoreCase);
         public string? Filename => Value("filename");
         public CellValue? Cell(string key) => Fields.GetValueOrDefault(key);
+        /// <summary>
+        /// Null when no cell of the field was skipped, which tells an absent cell from a refused
+        /// one.
+        /// </summary>
+        public SkipReason? SkipReasonFor(string key) => SkippedFields.TryGetValue(key, out var reason) ? reason : null;
         /// <summary>
         /// Empty or whitespace-only text reads as null, so callers can test presence with a null
         /// check.
@@ -93,21 +107,32 @@
             int number = int.TryParse((string?)row.Attribute("r"), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out int parsedRow) && parsedRow > 0 ? parsedRow : rowIndex + 1;
             var fields = new Dictionary<string, CellValue>(StringComparer.OrdinalIgnoreCase);
             int skipped = 0;
+            // Every skipped cell is counted, but a field keeps only the first reason found for it.
+            var skippedFields = new Dictionary<string, SkipReason>(StringComparer.OrdinalIgnoreCase);
             foreach (var cell in row.Elements(Spreadsheet + "c"))
             {
                 if (!columnsByIndex.TryGetValue(ColumnIndex((string?)cell.Attribute("r")), out string? name)) continue;
                 // Formula cells are counted as skipped and never read, so a cached formula result
                 // is never taken as data.
-                if (cell.Element(Spreadsheet + "f") is not null) { skipped++; continue; }
+                if (cell.Element(Spreadsheet + "f") is not null)
+                {
+                    skipped++;
+                    skippedFields.TryAdd(name, SkipReason.Formula);
+                    continue;
+                }
                 var value = ReadCell(cell, strings);
                 if (value is not null && !fields.TryAdd(name, value)) throw new InvalidDataException("Duplicate cell.");
                 // A cell that has a value but gives no text, such as a boolean or error type or a
                 // shared-string index out of range, is counted as skipped, not dropped silently.
-                if (value is null && (cell.Element(Spreadsheet + "v") is not null || cell.Element(Spreadsheet + "is") is not null)) skipped++;
+                if (value is null && (cell.Element(Spreadsheet + "v") is not null || cell.Element(Spreadsheet + "is") is not null))
+                {
+                    skipped++;
+                    skippedFields.TryAdd(name, SkipReason.Unreadable);
+                }
             }
             // Rows with nothing in the mapped columns are left out, but a row made only of skipped
             // cells is kept so callers can see it.
-            if (fields.Count > 0 || skipped > 0) output.Add(new(number, fields, skipped));
+            if (fields.Count > 0 || skipped > 0) output.Add(new(number, fields, skipped) { SkippedFields = skippedFields });
         }
         return output;
     }
